The "What's new" dialog shows the release notes only as on-screen text. There is no way to take them out of the window. Someone who wants to paste the notes into a chat, an email or a bug report has to retype them. The dialog should offer a way to copy the whole set of notes to the clipboard as plain text: the header, the version, every chapter and the four fixed lists, with the same sections it shows. Copying should not close the dialog. It should not count as asking for Updates either. If the clipboard is busy, the copy should fail quietly and the dialog should keep working.

Today the constructor builds a StackPanel of WPF elements. Heading and Body make the header and the version line. Section then adds each chapter and each of the four fixed lists, and it skips any section that has neither points nor text. The only controls are "See updates", which sets OpenUpdatesRequested and closes, and "Got it", which closes. Once rendered, the notes exist only as TextBlock-like elements. A user cannot get them out of the window, and they are exactly what people tend to forward.

I want a third button, "Copy notes". It puts a plain-text version of what the dialog shows onto the clipboard. The text must follow the same rules as the visual notes, so a section left out on screen is also left out of the copy. The cleanest way to guarantee that is to build the text in the same place that decides what to show. So Section takes a StringBuilder alongside the Panel and appends to both inside the same early-return guard.

The code suggests another approach: walk notes.Children after construction and pull out each element's text. I reject it. Heading and Body come from the base class, and their element type is probably a TextBlock, but I would be relying on that. The walk would also lose the difference between a heading and a body line, and that difference decides where blank lines go. Building the text directly from the summary data avoids both problems.

The constructor starts the builder with summary.Header and "Version " + summary.CurrentBuild, the same strings passed to Heading and Body. Every Section call, including the chapter loop, then gets the builder as its second argument. Section is private and static, so changing its parameter list breaks no caller outside the class. The optional text parameter keeps its default of "" and stays last. For each section that survives the guard, the builder gets a blank line, the heading, the free text if any, and one line per point. Each point uses the same "•  " prefix the on-screen bullets use, so the copy reads like the dialog.

Take an example. Say the header is "Spring release", the build is "4.2", there are no chapters, Fixes holds one point "Crash on start", and the other three lists are empty. Today the dialog shows the header, "Version 4.2", the fixes heading and one bullet, and nothing leaves the window. With the change, the dialog looks the same. Pressing "Copy notes" puts five lines on the clipboard: "Spring release", "Version 4.2", an empty line, the fixes heading and "• Crash on start". The features, removed and plans sections still hit the early return, so they add nothing to either output. Take a chapter with text "Intro" and no points: both outputs get its title and "Intro", and the copy gets no bullet lines.

The button goes first in the action row. It gets the same right margin of 10 as "See updates", so the row reads "Copy notes", "See updates", "Got it", with "Got it" still the default button on the right. Its handler does not call Close and does not touch OpenUpdatesRequested. So both callers that read OpenUpdatesRequested after the window closes get exactly what they get today. WasPresented and ReleaseContent are untouched too. The lambda captures the local builder, so I need no new property and the class surface callers see does not change.

Clipboard.SetText can fail when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException. An unhandled exception from a button click would escape the dispatcher over a convenience action. So a small CopyNotes helper catches ExternalException and does nothing else, and the user can press again. The text is never null, because the version line is always appended, so the ArgumentNullException path of SetText cannot happen. The change needs using System.Text for StringBuilder and using System.Runtime.InteropServices for ExternalException. Clipboard itself lives in System.Windows, which the file already imports.

I also have to keep the comments true. The class summary lists what the buttons do, so it gains a mention of copying. The comment inside the constructor about chapters and the four lists stays accurate. The comment about the flag being set before Close only concerns "See updates", so it stays where it is.

A test should build the window from a summary with one chapter that has text and no points, one non-empty fixed list and three empty ones. It should then check the copied text: the empty lists produce no headings, the chapter text appears once, each point carries the bullet prefix, and OpenUpdatesRequested stays false after the copy.

@@ -4,6 +4,8 @@
  * buttons are docked below the notes. After the window closes, the owner can read WasPresented and
  * OpenUpdatesRequested to learn whether it was seen and whether Updates was asked for.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The "what's new" dialog for the installed release: its chapters and the new, fixed, removed
-/// and planned lists. "See updates" asks the owner to open the Updates settings after closing.
+/// and planned lists. "See updates" asks the owner to open the Updates settings after closing;
+/// "Copy notes" puts the same notes on the clipboard as plain text and leaves the window open.
 /// </summary>
 internal sealed class ReleaseAnnouncementWindow : LorrolixStyledWindow
 {
@@ -25,21 +28,30 @@
         : base(owner, "What's new", 620, 640, "bhimbetka-horse.jpg")
     {
         var notes = new StackPanel { Margin = new Thickness(0, 0, 12, 0) };
+        // A plain-text copy of the same notes, built alongside them so both leave out the same
+        // empty sections.
+        var plain = new StringBuilder();
+        plain.AppendLine(summary.Header);
+        plain.AppendLine("Version " + summary.CurrentBuild);
         notes.Children.Add(Heading(summary.Header, 26));
         notes.Children.Add(Body("Version " + summary.CurrentBuild, Muted, 12.5));
         // Chapters may carry free text as well as points; the four lists after them pass points
         // only.
-        foreach (var chapter in summary.Chapters) Section(notes, chapter.Title, chapter.Points, chapter.Text);
-        Section(notes, ReleaseSummary.FeaturesHeading, summary.NewFeatures);
-        Section(notes, ReleaseSummary.FixesHeading, summary.Fixes);
-        Section(notes, ReleaseSummary.RemovedHeading, summary.Removed);
-        Section(notes, ReleaseSummary.PlansHeading, summary.NextPlans);
+        foreach (var chapter in summary.Chapters) Section(notes, plain, chapter.Title, chapter.Points, chapter.Text);
+        Section(notes, plain, ReleaseSummary.FeaturesHeading, summary.NewFeatures);
+        Section(notes, plain, ReleaseSummary.FixesHeading, summary.Fixes);
+        Section(notes, plain, ReleaseSummary.RemovedHeading, summary.Removed);
+        Section(notes, plain, ReleaseSummary.PlansHeading, summary.NextPlans);
         var layout = new DockPanel { Margin = new Thickness(36, 0, 28, 24) };
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0),
         };
+        // Copying neither closes the window nor asks for Updates.
+        var copy = Secondary("Copy notes", () => CopyNotes(plain.ToString()));
+        copy.Margin = new Thickness(0, 0, 10, 0);
+        actions.Children.Add(copy);
         // The flag is set before Close, so it is already true when the owner reads it after the
         // window closes.
         var updates = Secondary("See updates", () => { OpenUpdatesRequested = true; Close(); });
@@ -65,15 +77,38 @@
         base.OnContentRendered(e);
     }
 
+    /// <summary>Puts the notes on the clipboard; a busy clipboard is left as it was.</summary>
+    private static void CopyNotes(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the window stays usable and the button can
+            // be pressed again.
+        }
+    }
+
     /// <summary>Empty sections are left out.</summary>
-    private static void Section(Panel notes, string heading, string[] points, string text = "")
+    private static void Section(Panel notes, StringBuilder plain, string heading, string[] points, string text = "")
     {
-        // With neither points nor text, not even the heading is added.
+        // With neither points nor text, not even the heading is added, on screen or in the copy.
         if (points.Length == 0 && text.Length == 0) return;
         var title = Heading(heading, 17);
         title.Margin = new Thickness(0, 18, 0, 4);
         notes.Children.Add(title);
-        if (text.Length > 0) notes.Children.Add(Body(text, Muted, 13.5));
-        foreach (var point in points) notes.Children.Add(Body("•  " + point, Ink, 13.5));
+        plain.AppendLine().AppendLine(heading);
+        if (text.Length > 0)
+        {
+            notes.Children.Add(Body(text, Muted, 13.5));
+            plain.AppendLine(text);
+        }
+        foreach (var point in points)
+        {
+            notes.Children.Add(Body("•  " + point, Ink, 13.5));
+            plain.AppendLine("•  " + point);
+        }
     }
 }
